When a pop takes one layer off a tiled cell and another layer is left underneath, nothing moves: the tile simply has a different look from one moment to the next, which is easy to miss on a busy board. Give the player a short visible reaction on the tile itself whenever a pop removes a layer and the tile survives. A pop that clears the tile completely should look as it does today, and so should editor changes. Tiles go back to a shared pool, so none may return there, or reappear elsewhere, at the wrong size.

A pop on a tiled cell goes through OnPop, which checks that IntValue is above zero, calls Hit and then asks the core to refresh the targets view. That is all the method does for the cell. The player learns about the lost layer from the targets display and from whatever look the tile has afterwards. Nothing in OnPop draws attention to the cell that was hit.

This matters most for the two-layer case. ValuesLimit allows 0, 1 and 2, where 1 is gold and 2 is silver. When an ordinary pop takes a cell from 2 to 1, the tile stays in place and only its colour differs. A token has just popped on top of it, other things are probably falling through, and a silent colour swap is a weak signal that progress was made.

What I want is a brief swell of the tile part: it grows a little, then settles back to the size it had. I choose a scale movement because it needs no new art and works whatever the tile prefab looks like inside. A particle or a crack sprite would need assets that this class has no claim on, and it would have to be matched to each tile style separately.

The movement needs something that ticks every frame. The mechanic is built with a plain constructor that takes a CellController, so it has no Update of its own. I could try to borrow a coroutine from the cell, but then the lifetime of the movement would belong to the cell while the thing being scaled belongs to the pool. A small MonoBehaviour, TileHitPulse, that sits on the tile part keeps the two together: when the part goes, its movement goes with it.

The trigger belongs in OnPop, right after Hit, and not in the view refresh. A view refresh probably also runs when a level loads or when the editor toggles a value, and a tile that twitches while someone is laying out a level would be wrong. OnPop is the place where a player's action is known to have happened. PlayHitPulse then looks at IntValue as Hit leaves it and does nothing when the value is zero or below.

Take a cell at 2 and an ordinary pop. Under the present lines Hit runs, the value ends at 1, the targets view refreshes, and the tile's scale never changes. Under the new lines the same two calls happen in the same order, with the swell started between them. If the tile rests at scale 1, the swell of 0.15 over 0.2 seconds puts it at about 1.11 after 0.05 seconds, at 1.15 after 0.1 seconds, and back at exactly 1 once 0.2 seconds have passed.

Now take a cell at 1. Hit brings it to 0, PlayHitPulse returns at its first check, and the tile part goes away as it does now. The tractor case ends in the same place: from 2 the loop runs the value down to 0 before Hit returns, so there is no swell for a tile that is already gone. I want that spelled out in the comment beside the tractor branch, because someone reading it could otherwise wonder whether the intermediate value of 1 sets the movement off. It does not, since the check happens only after the whole hit.

The delicate part is the pool. A part that is returned halfway through a swell would carry a scale of perhaps 1.1 with it, along with a component that still thinks it is running. The next cell to receive that part could then see it jump. So the branch that returns the tile to the pool first calls StopHitPulse, which puts the resting scale back and switches the component off. This can really happen: a second pop within 0.2 seconds of the first takes the cell from 1 to 0 while the tile is still moving.

Clear needs the same care, because a cell may be torn down while its tile is mid-swell, and the base class probably deals with the parts in its own way. Stopping the movement before base.Clear covers that. During a scene teardown the tile's Transform may already be destroyed while its key is still in the dictionary, so StopHitPulse also checks the part itself against null before asking it for a component. TileHitPulse stops itself in OnDisable as well, which covers any other route that deactivates the part without passing through this mechanic.

The component records the resting scale when the swell starts and does not assume it is one. That way it returns the part to whatever size it found. It also means a restart has to be handled with care: if Play read the scale during a running swell, it would take 1.1 as the resting size and the tile would grow for good. Play therefore calls Stop first, which restores the true size, and only then reads the scale. With at most two layers a restart is rare, but the component should not depend on that limit.

Only x and y are scaled and z keeps its resting value, since the tile is a flat thing and its depth is of no interest here. The component is added the first time a part needs it and found again on later hits, because a pooled instance keeps its components. While nothing moves it is disabled, so an idle tile costs no Update call. The movement follows Time.deltaTime, so it freezes along with the game if the time scale is set to zero, which seems right for something that happens on the board.

I keep the duration and the amount as constants in the mechanic, next to the constructor, and pass them to Play. They are choices about how a tile hit feels, so they belong with the tile's rules, while the component only knows how to carry out a swell. Callers notice nothing in the interface: MECH still builds the mechanic with new TileCellIntMechanic(cell), and OnPop is still called without arguments.

A test should pin down four things. A pop from 2 to 1 leaves the tile above its resting scale partway through and exactly at it after the duration. A pop from 1 to 0, and a tractor pop from 2, start no movement. A part returned during a swell has its resting scale and a disabled component. Calling Play twice in quick succession still ends at the first resting scale. The amount and the duration should also be looked at on a real board, since a 15 percent swell briefly overlaps the neighbouring cells and the right value is a matter of taste.

@@ -3,7 +3,8 @@
  * is positive, the view keeps one pooled tile part on the cell and chooses its gold or silver look
  * from the value. Each pop on a tiled cell calls Hit, which lowers the value and credits the
  * target by one per layer removed. A tractor pop removes every remaining layer at once. Editor
- * toggles update the Tiles target, and a toolbar event scales the cell down.
+ * toggles update the Tiles target, and a toolbar event scales the cell down. A pop that leaves a
+ * layer behind also swells the tile part for a moment, so the player sees that it was hit.
  */
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -15,6 +16,10 @@
 {
     public class TileCellIntMechanic : AbstractCellIntMechanic
     {
+        // How long a surviving tile swells after a hit, and by what share of its resting size.
+        private const float HitPulseSeconds = 0.2f;
+        private const float HitPulseSwell = 0.15f;
+
         public TileCellIntMechanic(CellController cell) : base(cell)
         {
             cell.UpdateForToolbarTileViewEvent += UpdateForToolbarTileView;
@@ -31,6 +36,7 @@
             {
                 if (parts.ContainsKey("tile"))
                 {
+                    StopHitPulse();
                     pool.Despawn(parts["tile"]);
                 }
                 parts.Remove("tile");
@@ -71,6 +77,7 @@
             if (IntValue > 0)
             {
                 Hit();
+                PlayHitPulse();
                 M3Core.Instance.UpdateTargetsView();
             }
             // Always returns true, whether or not a tile was present.
@@ -85,6 +92,8 @@
 
         public override void Clear()
         {
+            // The tile part may outlive this cell in the pool, so it is left at its resting scale.
+            StopHitPulse();
             base.Clear();
             Cell.UpdateForToolbarTileViewEvent -= UpdateForToolbarTileView;
         }
@@ -95,7 +104,7 @@
             M3Core.Instance.PuzzleValues.IncTarget(PuzzleTargetType.Tiles, TokenColor.All, 1);
             // A tractor pop strips every remaining layer. For example, at value 2 the first
             // decrement leaves 1 and the loop takes it to 0, crediting the Tiles target twice in
-            // total.
+            // total. OnPop starts the hit pulse only after this, so a stripped tile never pulses.
             if (Cell.Token != null && Cell.Token.PopContext != null && Cell.Token.PopContext.byTractor)
             {
                 while (IntValue > 0)
@@ -103,6 +112,39 @@
                     IntValue--;
                     M3Core.Instance.PuzzleValues.IncTarget(PuzzleTargetType.Tiles, TokenColor.All, 1);
                 }
+            }
+        }
+
+        // Swells the tile part once, if the hit has left a layer on the cell.
+        private void PlayHitPulse()
+        {
+            if (IntValue <= 0 || !Cell.parts.ContainsKey("tile"))
+            {
+                return;
+            }
+
+            // Pooled parts keep the component, so it is added only once per instance.
+            var tile = Cell.parts["tile"];
+            var pulse = tile.GetComponent<TileHitPulse>();
+            if (pulse == null)
+            {
+                pulse = tile.gameObject.AddComponent<TileHitPulse>();
+            }
+            pulse.Play(HitPulseSeconds, HitPulseSwell);
+        }
+
+        private void StopHitPulse()
+        {
+            // On scene teardown the part can be destroyed while its key is still present.
+            if (!Cell.parts.ContainsKey("tile") || Cell.parts["tile"] == null)
+            {
+                return;
+            }
+
+            var pulse = Cell.parts["tile"].GetComponent<TileHitPulse>();
+            if (pulse != null)
+            {
+                pulse.Stop();
             }
         }
 
@@ -120,4 +162,57 @@
         /// </summary>
         public override int ValuesLimit { get { return 3; } }
     }
+
+    /// <summary>
+    /// Swells a tile part and settles it back to its resting scale. Disabled while idle.
+    /// </summary>
+    public class TileHitPulse : MonoBehaviour
+    {
+        private Vector3 restScale;
+        private float duration;
+        private float swell;
+        private float elapsed;
+        private bool playing;
+
+        public void Play(float seconds, float amount)
+        {
+            // Stopping first restores the resting scale, so a restart never reads a swollen one.
+            Stop();
+            restScale = transform.localScale;
+            duration = seconds;
+            swell = amount;
+            elapsed = 0f;
+            playing = true;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            if (playing)
+            {
+                playing = false;
+                transform.localScale = restScale;
+            }
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration)
+            {
+                Stop();
+                return;
+            }
+
+            // Half a sine wave: up to the full swell at mid-time and back down.
+            float factor = 1f + swell * Mathf.Sin(Mathf.PI * elapsed / duration);
+            transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+        }
+
+        private void OnDisable()
+        {
+            Stop();
+        }
+    }
 }
